The tower block's spin-and-revert motion works in world space, and its rest pose is fixed once, when the object is first created. If the block is parented into the swipe list after that, or its container is rotated or moved, several things go wrong. Starting a spin snaps the block to a stale orientation. Stopping or disabling returns it to the wrong angle relative to its neighbours. While it spins, it ignores any rotation of its parent. The block should spin about its parent's vertical axis and always come back to wherever the list last placed it.

The rotation state machine stores two poses as Euler vectors: `initialRotation`, the rest pose, and `bufferRotation`, the pose a spin or revert starts from. `Awake` fills `initialRotation` from `transform.eulerAngles`, which is the world-space orientation. Every later write goes through `transform.rotation`, also world space. The `RSTATE_ROTATING` branch of `Update` rebuilds the world rotation each frame from `bufferRotation + rotationVector * rotationElapsedTime`. The `RSTATE_REVERT` branch lerps the world rotation towards `Quaternion.Euler( initialRotation )`. `ResetRotation` writes that same world rotation straight back.

The weakness is that a world-space rest pose taken in `Awake` only stays meaningful if the block never changes its place in the hierarchy and its parent never turns. A swipe-list block is the opposite case. `Awake` runs during instantiation or `AddComponent`. The theme-select screen builds these blocks at run time and hands them to the swipe list, so the block is probably parented and positioned after `Awake` has already run. From then on, `initialRotation` describes an orientation the block no longer has.

Take a concrete case. The block is created at world identity, so `Awake` stores (0, 0, 0). It is then placed under a list container yawed 30 degrees, keeping its local rotation, so it now shows a world yaw of 30. When `StartRotating` is called from idle, `bufferRotation` becomes (0, 0, 0). On the next frame `Update` writes `Quaternion.Euler( (0, 20·dt, 0) )`, so the block jumps about 30 degrees before it starts turning. After `StopRotating` it reverts over 0.2 seconds to world yaw 0, which is 30 degrees off from where the list put it. `OnDisable` mid-spin snaps it to that same wrong angle. And because each frame overwrites the world rotation outright, turning the container during a spin has no effect on the spinning block.

The fix has two parts. First, everything moves into local space: the rest pose, the buffer and every write become `transform.localRotation`. Second, the rest pose is refreshed whenever a spin begins from `RSTATE_IDLE`. Working in local space alone is not quite enough. If the list reparents with world position kept, the local rotation changes at that moment, and an `Awake` snapshot is stale in local space too. Idle is the one state in which I know the transform has not been moved by this script. A finished revert and `ResetRotation` both leave it exactly at `initialRotation`, and before any spin it is wherever the owner placed it. So reading `transform.localRotation` at the idle-to-rotating transition always gives the correct rest pose, and it also picks up any deliberate re-placement between spins. `Awake` still takes a first snapshot, so `OnDisable` and `StopRotating` have a defined pose even if no spin has ever started.

While doing this I also switch the two pose fields from `Vector3` to `Quaternion`. The rebasing paths in `StartRotating` and `StopRotating` currently read `transform.rotation.eulerAngles`, and `Update` turns the result back into a quaternion every frame, which is an avoidable round trip. Both fields are private, so changing their type affects nothing outside the class. `rotationVector` stays a `Vector3` of degrees per second, because that is the form `Quaternion.Euler` wants.

The spin itself has to keep its current look. In Unity, `Quaternion.Euler( x, y + d, z )` equals `Quaternion.Euler( 0, d, 0 ) * Quaternion.Euler( x, y, z )`, because the Y rotation is applied outermost. So the existing expression `Quaternion.Euler( bufferRotation + rotationVector * t )` is exactly a rotation of `rotationVector * t` applied in the outer frame on top of `bufferRotation`. In local terms that is `Quaternion.Euler( rotationVector * rotationElapsedTime ) * bufferRotation`, assigned to `localRotation`. The block still turns 20 degrees per second about a vertical axis, now the parent's rather than the world's. When the parent is unrotated the two are identical. The doc comment in `Update` stays correct: 3 seconds in, the pose is `bufferRotation` turned by (0, 60, 0).

The revert becomes `Quaternion.Lerp( bufferRotation, initialRotation, lerpProportion )` written to `localRotation`. It has the same endpoints and the same 0.2 second timing, only without the Euler wrappers. The comment that it interpolates from the pose held when `StopRotating` was called remains true. `ResetRotation` writes `initialRotation` to `localRotation`, and its comment about snapping instead of lerping still holds.

I considered a smaller alternative: keep everything in world space and move the capture from `Awake` to `OnEnable`. That handles one reparenting order. But it still breaks as soon as the container turns during a spin, and it still snaps the block whenever the list re-lays out while the block is enabled. Another option is to keep `Awake` as the only capture point and simply switch to local space. That still leaves the `worldPositionStays` reparenting case wrong. Capturing at the idle transition is the only variant that depends on nothing about how the owner places the block.

Re-capturing only from idle matters. In `RSTATE_ROTATING` and `RSTATE_REVERT`, the transform holds a pose this script produced, not the rest pose, so those branches must only rebase `bufferRotation` and leave `initialRotation` alone. Otherwise a restart in the middle of a revert would adopt a half-turned pose as the new rest. In `StopRotating`, the idle branch still sets `bufferRotation` from `initialRotation` without reading the transform, and the revert branch still does nothing.

Repeated calls are the main edge case. The selection code starts the current block and stops the previous one, and it can call `StartRotating` on a block that is already spinning. That path rebases from `transform.localRotation` without a visible jump, as before. Calling `StopRotating` on an idle block changes nothing on screen. A block disabled mid-revert and later re-enabled comes back idle at its local rest pose, so the next `StartRotating` re-reads that same pose.

For a block whose parent has identity rotation and which is never reparented, local and world coincide, and every frame produces the same orientation as today. The builder code that assembles these blocks by hand attaches the component to a root and configures children. Nothing it reads or writes involves these fields, so it is unaffected.

Several comments need updating so they stay true. The file header says the block lerps back to rest angles captured in `Awake`, and it should now say the rest pose is local and refreshed at each start from idle. The `rotationVector` summary should name the parent's Y axis. The `Awake` comment should say the snapshot is a fallback. The two pose fields get summaries that describe them as local poses.

A test should parent a block under a transform yawed 30 degrees, with the block at local identity. It should call `StartRotating`, advance a few frames, call `StopRotating`, advance past 0.2 seconds, and check that `localRotation` is identity again and the world yaw is 30. A second case should change the block's local rotation while it is idle and confirm the next spin and revert end at the new pose. A third should rotate the parent mid-spin and check that the block's world rotation follows the parent. A fourth should disable the block mid-spin and check that `localRotation` equals the pre-spin value.

@@ -1,9 +1,11 @@
 /*
  * Tower theme block in a swipe list. SetParameters marks the block purchased and applies the tower
  * and step materials indexed by product ID from the theme-select screen. The block also runs a
- * rotation state machine. StartRotating spins the block about Y at 20 degrees per second, and
- * StopRotating lerps it back to the rest angles captured in Awake over 0.2 seconds. Disabling the
- * object mid-motion snaps it straight back to rest.
+ * rotation state machine. StartRotating spins the block about its parent's Y axis at 20 degrees per
+ * second, and StopRotating lerps it back to its rest pose over 0.2 seconds. All rotation is done in
+ * local space, and the rest pose is re-read from the block's local rotation whenever a spin starts
+ * from idle, so the block stays aligned with its parent however the swipe list places it.
+ * Disabling the object mid-motion snaps it straight back to rest.
  */
 using UnityEngine;
 using System;
@@ -36,14 +38,19 @@
 	/// </summary>
 	private const int			RSTATE_REVERT 					= 2 ;
 	/// <summary>
-	/// Degrees per second; Awake sets it to 20 about Y.
+	/// Degrees per second about the parent's Y axis; Awake sets it to 20 about Y.
 	/// </summary>
 	private Vector3				rotationVector ;
-	private Vector3				initialRotation ;
-	/// <summary>
-	/// The pose that the current spin or revert starts from.
-	/// </summary>
-	private Vector3				bufferRotation ;
+	/// <summary>
+	/// The local rest pose, relative to the parent. Taken in Awake and again each time a spin
+	/// starts from idle, so a block that is reparented or placed after Awake still reverts to
+	/// where the list put it.
+	/// </summary>
+	private Quaternion			initialRotation ;
+	/// <summary>
+	/// The local pose that the current spin or revert starts from.
+	/// </summary>
+	private Quaternion			bufferRotation ;
 	private int					rotationState ;
 	private float				rotationElapsedTime ;
 	// ------
@@ -119,8 +126,10 @@
 	
 	void Awake()
 	{
-		// Captured in Awake, so the rest pose exists before any StartRotating call or OnDisable.
-		initialRotation = transform.eulerAngles ;
+		// Captured in Awake, so a rest pose exists before any StartRotating call or OnDisable.
+		// StartRotating refreshes it from idle, once the block has been parented and placed.
+		initialRotation = transform.localRotation ;
+		bufferRotation = initialRotation ;
 		rotationElapsedTime = 0.0f ;
 		rotationState = RSTATE_IDLE ;
 		rotationVector = new Vector3( 0, 20.0f, 0 ) ;
@@ -135,8 +144,9 @@
 				
 		case RSTATE_ROTATING:
 				rotationElapsedTime += Time.deltaTime ;
-				// Example: 3 seconds into a spin, the angles are bufferRotation plus (0, 60, 0).
-				transform.rotation = Quaternion.Euler( bufferRotation + ( rotationVector * rotationElapsedTime ) ) ;
+				// Example: 3 seconds into a spin, the pose is bufferRotation turned by (0, 60, 0)
+				// about the parent's Y axis.
+				transform.localRotation = Quaternion.Euler( rotationVector * rotationElapsedTime ) * bufferRotation ;
 				break ;
 				
 		case RSTATE_REVERT:
@@ -153,8 +163,7 @@
 				
 				// Interpolates from the pose at the moment StopRotating was called, not from the
 				// current frame's pose.
-				transform.rotation = Quaternion.Lerp( Quaternion.Euler( bufferRotation ), 
-													  Quaternion.Euler( initialRotation ), lerpProportion ) ;
+				transform.localRotation = Quaternion.Lerp( bufferRotation, initialRotation, lerpProportion ) ;
 				break ;
 		}
 	}
@@ -164,6 +173,9 @@
 		switch( rotationState )
 		{
 		case RSTATE_IDLE:
+				// Idle means this script is not moving the block, so its current local pose is the
+				// rest pose, wherever the list has placed it since the last spin.
+				initialRotation = transform.localRotation ;
 				bufferRotation = initialRotation ;
 				rotationElapsedTime = 0.0f ;
 				rotationState = RSTATE_ROTATING ;
@@ -172,13 +184,14 @@
 		case RSTATE_ROTATING:
 				// Restarting while already spinning rebases the spin on the current pose, so the
 				// block does not jump back.
-				bufferRotation = transform.rotation.eulerAngles ;
+				bufferRotation = transform.localRotation ;
 				rotationElapsedTime = 0.0f ;
 				break ;
 			
 		case RSTATE_REVERT:
-				// Resumes spinning from the part-reverted pose without a snap.
-				bufferRotation = transform.rotation.eulerAngles ;
+				// Resumes spinning from the part-reverted pose without a snap. The rest pose is
+				// kept, since the block is not at rest here.
+				bufferRotation = transform.localRotation ;
 				rotationElapsedTime = 0.0f ;
 				rotationState = RSTATE_ROTATING ;
 				break ;
@@ -197,7 +210,7 @@
 			
 		case RSTATE_ROTATING:
 				rotationElapsedTime = 0.0f ;
-				bufferRotation = transform.rotation.eulerAngles ;
+				bufferRotation = transform.localRotation ;
 				rotationState = RSTATE_REVERT ;
 				break ;
 		
@@ -213,7 +226,7 @@
 		rotationElapsedTime = 0.0f ;
 		// Snaps straight to rest instead of lerping, so the block is upright when it is next
 		// shown.
-		transform.rotation = Quaternion.Euler( initialRotation ) ;
+		transform.localRotation = initialRotation ;
 		bufferRotation = initialRotation ;
 	}
 }
